The .plnx reader only handles positions written directly inside a single fixture. When one fixture element sits inside another, the inner one's positions are loaded twice, once on each. Positions listed beside the fixtures are silently lost. A Product written inside a Position is added as a further product every time, and the position isn't linked to it.

Each position should load once, on its closest fixture, or on the one whose ID it gives as FixtureID, FittingID or ShelfID. A product inside a position should be linked to it without duplicating one already read. Otherwise planograms open with wrong stock.

The reader finds everything through XChildren, which searches Descendants. That is what lets it tolerate wrapper elements, since a bay or a fixture is found however deep it sits. The same looseness means the search never asks which element a match belongs to. For flat nesting of planogram, fixture and position that makes no difference, but for other reasonable layouts it does.

The clearest fault is in the fixture loop. It takes every Fixture, Fitting or Shelf below the planogram, and for each one takes every Position below it. If a Fixture wraps a Shelf, both become fittings, and the Shelf's positions are descendants of both. Each is then built twice, added to two fittings and added twice to its product's Positions list. Any count of facings or stock taken from those lists is probably inflated as a result.

The opposite fault hits a position that stands beside the fixtures rather than under one. The only place positions are read is inside the fixture loop, so a Position directly under a Planogram or a Bay is never visited. Nothing is thrown and nothing is recorded, and the planogram simply opens with less on it than the file describes.

The third gap is in the product pass, which takes every Product below the root, including one written inside a Position. Each becomes a new ProductObj in doc.Products even if the same ID has already been read. The position itself only looks at its own values, such as ProductID, ID, Code or a bar code. If those are absent, it calls PositionProduct with two empty strings, and the product written right inside it plays no part.

All three come from the same missing question, namely which element holds this one. I want one small helper for it that walks Ancestors and returns the closest element with a given name. Ancestors starts at the parent and goes outwards, so the first match is the closest. XChildren stays as it is, because bays, planograms and fixtures still need to be found at any depth.

I considered making XChildren look only at direct children. That would cure the double loading, but it would also stop reading files that wrap their fixtures in a Bay or in a grouping element, and those load today. Stopping the descent at a nested fixture would work for that one case, yet it would do nothing for positions outside every fixture. Sorting the positions once per planogram, keyed by the fixture element they stand on, covers both.

So before the fixture loop I build a lookup for the planogram. A position with a fixture around it goes to the closest one. A position with none around it is matched by FixtureID, FittingID or ShelfID against the ID of the fixtures in the same planogram, ignoring case. Nesting wins over a written reference, so a position already inside a fixture never moves because of a stray attribute. The fixture names are then needed in two places, so they go into one shared array.

Take a Fixture with ID 1 holding a Shelf with ID 2, which holds one Position. Under the present lines the planogram gets two fittings and two positions, one on each. With the lookup there are still two fittings, but the closest holder of that Position is the Shelf, so the outer fitting is empty and one position exists. Put that same Position directly under the Planogram with FixtureID="2", and it goes from being ignored to standing on the Shelf.

Some positions still cannot be placed: those with no fixture around them and either no reference or one that matches nothing. They stay out, as they do now. Putting them on the first fixture would invent a layout the file does not state, and throwing would refuse files that open today. If two fixtures share an ID, the first in the file is used. The X, Y and Z of a referenced position are read exactly as for a nested one, which assumes they are measured from the fixture; I can't confirm that from the code alone.

For products, I read the ones outside any position first and the ones inside positions after them. OrderBy is a stable sort, so order within each group is kept. Without this, an abbreviated Product inside a position could be read before its full entry further down, and the position would end up on the poorer one. The visible consequence is that doc.Products can come out in a different order when a file mixes both kinds. Files without products inside positions keep their order.

A product inside a position is compared by ID when it has one, and by bar code only when it has no ID. I don't fall back to the bar code when an ID is given but unknown, because two distinct entries may share a code, and merging them would lose one. When a match exists, the earlier product is used and no second one is created, so sizes written on the repeat are not merged in. Repeats among products outside positions are still all added, since that is a separate matter. If one position holds several products, the last one read counts.

As an example, take one Product with ID A in the general list and three positions that each contain a Product with ID A and no codes of their own. Today doc.Products receives four entries, and each position asks PositionProduct for an empty id and an empty upc. Afterwards there is one entry and all three positions point at it. If the general list lacks A, the first of the three creates it and the other two reuse it.

The precedence on the position needs care, because its ID attribute is accepted as a product code but could equally be the position's own number. A ProductID or a bar code is unambiguous, so either still decides through PositionProduct as now. Only without both does a product inside the position take over, and it then also beats a plain ID or Code. That is a change for a position with ID="7" around a Product with ID A: it currently asks for product 7 and will use A. Positions containing no product resolve as before.

The signature of ReadPLNXFile must not move, since opening a document calls it for the .plnx extension, and sizes and facings are untouched. The comments describing the format should state the new rules. Tests should pin the nested fixture giving one position on the inner fitting, a referenced position landing on the right fixture, an unmatched reference being left out, the three-position example giving one product, a general entry later in the file still being preferred, and ProductID beating a differing product inside the position. A plain file with directly nested positions should load with the same counts and order as before.

@@ -1,8 +1,10 @@
 /*
  * Removes the selection marks of a planogram's selected objects from the 3-D view, and reads a
  * PLNX file into a new DocumentObj. ReadPLNXFile makes two passes over the XML: it first builds
- * every Product, then each Planogram with its bays, fixtures and the positions under each fixture.
- * It links each position to a product through the document. Sizes are scaled to thousandths of a
+ * every Product, then each Planogram with its bays, fixtures and the positions of each fixture.
+ * A position belongs to the closest fixture around it, or to the one it names when it stands
+ * outside them all. It is linked to a product through the document, or to the product written
+ * inside the position itself. Sizes are scaled to thousandths of a
  * millimetre. The app's suppress flag is held on while planograms are built and restored
  * afterwards.
  */
@@ -39,6 +41,12 @@
     // Fixture and Position elements. Values are read from attributes or child elements of the
     // same name, whatever their case; sizes are in millimetres unless the root gives
     // Units="cm", Units="m" or Units="in" (or those words spelled out).
+    // Fixtures may be nested; a position stands on the closest one around it. A position outside
+    // every fixture gives the ID of its fixture as FixtureID, FittingID or ShelfID, and is left
+    // out when no fixture of the planogram has that ID.
+    // A Product element may also stand inside a Position. It then describes that position's
+    // product, and is not added again when a product with the same ID (or, without an ID, the
+    // same bar code) has been read already.
     public partial class DocumentObj
     {
         /// <summary>
@@ -62,6 +70,38 @@
             // Uses Descendants, so matching elements are found at any depth, not only as direct
             // children.
             return e.Descendants().Where(d => names.Any(n => string.Equals(d.Name.LocalName, n, StringComparison.OrdinalIgnoreCase)));
+        }
+
+        // The elements that become a FittingObj.
+        private static readonly string[] PLNXFixtureNames = { "Fixture", "Fitting", "Shelf" };
+
+        /// <summary>
+        /// Gives the closest element around this one that has any of the names, or null when
+        /// there is none.
+        /// </summary>
+        private static XElement XHolder(XElement e, params string[] names)
+        {
+            // Ancestors starts at the parent and goes outwards, so the first match is the closest.
+            return e.Ancestors().FirstOrDefault(d => names.Any(n => string.Equals(d.Name.LocalName, n, StringComparison.OrdinalIgnoreCase)));
+        }
+
+        /// <summary>
+        /// Sorts the Position elements of a planogram by the fixture element they stand on, in
+        /// file order. Positions without a fixture are filed under null.
+        /// </summary>
+        private static ILookup<XElement, XElement> PLNXPositions(XElement pl)
+        {
+            List<XElement> fixtures = XChildren(pl, PLNXFixtureNames).ToList();
+            return XChildren(pl, "Position").ToLookup(ps =>
+            {
+                // Nesting comes before a written reference.
+                XElement holder = XHolder(ps, PLNXFixtureNames);
+                if (holder != null) { return holder; }
+                string fixtureID = XValue(ps, "FixtureID", "FittingID", "ShelfID");
+                // When several fixtures share the ID, the first in the file is used.
+                return fixtureID.Length == 0 ? null
+                    : fixtures.FirstOrDefault(fx => string.Equals(XValue(fx, "ID"), fixtureID, StringComparison.OrdinalIgnoreCase));
+            });
         }
 
         public static DocumentObj ReadPLNXFile(AppObj app, string file)
@@ -79,12 +119,28 @@
             long Dim(XElement e, params string[] names) => double.TryParse(XValue(e, names), NumberStyles.Any, CultureInfo.InvariantCulture, out double v) ? Convert.ToInt64(v * multiplier) : 0;
             int Int(XElement e, params string[] names) => int.TryParse(XValue(e, names), NumberStyles.Any, CultureInfo.InvariantCulture, out int v) ? v : 0;
 
-            foreach (XElement p in XChildren(root, "Product"))
-            {
+            Dictionary<string, ProductObj> productsByID = new Dictionary<string, ProductObj>();
+            Dictionary<string, ProductObj> productsByUPC = new Dictionary<string, ProductObj>();
+            // The product written inside a Position element, by that element.
+            Dictionary<XElement, ProductObj> inlineProducts = new Dictionary<XElement, ProductObj>();
+            // Products inside positions are read last, so that they find their full entry wherever
+            // it stands in the file. OrderBy keeps the file order within each group.
+            foreach (XElement p in XChildren(root, "Product").OrderBy(d => XHolder(d, "Position") == null ? 0 : 1))
+            {
+                XElement holder = XHolder(p, "Position");
+                string id = XValue(p, "ID", "Id", "Code");
+                string upc = XValue(p, "UPC", "GTIN", "EAN", "Barcode");
+                ProductObj known = null;
+                // The bar code only counts when there is no ID.
+                if (holder != null && (id.Length > 0 ? productsByID.TryGetValue(id, out known) : productsByUPC.TryGetValue(upc, out known)))
+                {
+                    inlineProducts[holder] = known;
+                    continue;
+                }
                 ProductObj product = new ProductObj(doc)
                 {
-                    ID = XValue(p, "ID", "Id", "Code"),
-                    UPC = XValue(p, "UPC", "GTIN", "EAN", "Barcode"),
+                    ID = id,
+                    UPC = upc,
                     Name = XValue(p, "Name", "Description")
                 };
                 product.Width = Dim(p, "Width");
@@ -92,6 +148,10 @@
                 product.Depth = Dim(p, "Depth");
                 product.CalculateHasDimensions();
                 doc.Products.Add(product);
+                // The first product with an ID or bar code is the one that later ones match.
+                if (id.Length > 0 && !productsByID.ContainsKey(id)) { productsByID.Add(id, product); }
+                if (upc.Length > 0 && !productsByUPC.ContainsKey(upc)) { productsByUPC.Add(upc, product); }
+                if (holder != null) { inlineProducts[holder] = product; }
             }
             bool wasSuppressed = app.suppress;
             // Holds off re-merchandising while many objects are added. The finally block puts back
@@ -107,6 +167,7 @@
                     // gave it.
                     if (name.Length > 0) { planogram.Name = name; }
                     doc.Planograms.Add(planogram);
+                    ILookup<XElement, XElement> positions = PLNXPositions(pl);
                     foreach (XElement b in XChildren(pl, "Bay", "Segment"))
                     {
                         BayObj bay = new BayObj(planogram);
@@ -117,7 +178,7 @@
                         bay.Set_depth(Dim(b, "Depth"));
                         planogram.Bays.Add(bay);
                     }
-                    foreach (XElement fx in XChildren(pl, "Fixture", "Fitting", "Shelf"))
+                    foreach (XElement fx in XChildren(pl, PLNXFixtureNames))
                     {
                         FittingObj fitting = new FittingObj(planogram);
                         string type = XValue(fx, "Type", "FixtureType");
@@ -132,11 +193,16 @@
                         fitting.FittingType = type.Length == 0 || fx.Name.LocalName.Equals("Shelf", StringComparison.OrdinalIgnoreCase) ? "Shelf"
                             : new[] { "Shelf", "Bar", "Pegboard", "Pegboard Multi", "Chest", "Pallet", "Table", "Curved Shelf" }.FirstOrDefault(t => string.Equals(t, type, StringComparison.OrdinalIgnoreCase)) ?? "Shelf";
                         planogram.Fittings.Add(fitting);
-                        foreach (XElement ps in XChildren(fx, "Position"))
+                        foreach (XElement ps in positions[fx])
                         {
                             string id = XValue(ps, "ProductID", "ProductId", "ID", "Code");
                             string upc = XValue(ps, "UPC", "GTIN", "EAN", "Barcode");
-                            ProductObj product = doc.PositionProduct(id, upc);
+                            // A ProductID or bar code on the position decides. A plain ID or Code
+                            // may be the position's own, so a product inside the position comes
+                            // before those.
+                            bool namesProduct = XValue(ps, "ProductID").Length > 0 || upc.Length > 0;
+                            ProductObj product = !namesProduct && inlineProducts.TryGetValue(ps, out ProductObj inlined)
+                                ? inlined : doc.PositionProduct(id, upc);
                             PositionObj position = new PositionObj(fitting, product);
                             position.Set_x(Dim(ps, "X"));
                             position.Set_y(Dim(ps, "Y"));
